An event log entry can only give its message as one block: ToString hands back the complete Entry text, line breaks included. Event messages often run over several lines, so a list or grid showing one row per event gets far too much, and each screen has to cut the text up itself. Let callers get the first line on its own, held to a length they choose and ending in three dots when shortened, and separately the text below it. A length too small for any text plus the dots should be rejected. ToString must keep returning the full message.

The entity offers exactly one textual view of an event, and that is ToString, which returns Entry as it stands. That suits a detail pane or an exported file. It is awkward for a list of events, because a message holding a summary line followed by a description or a stack trace arrives whole. Nothing here says where the summary ends, so any screen that wants one row per event has to work that out itself, probably a little differently each time.

I don't want to change ToString to solve this. It is a public override and callers may well depend on receiving the entire message, for example when writing it somewhere else. Shortening it would lose text without any warning. So the body of ToString stays as it is and only gains a summary comment that points to the one-line alternative. The two parts of the message become separate members beside it: GetHeadline, which takes a maximum length, and GetDetails.

I make these methods and not properties for two reasons. The comment inside ToString says that reading Entry may trigger a service Fill, and a method call signals possible work better than a property does. Besides, new public properties on an entity can turn up in screens that generate columns from whatever properties they find. Whether any screen in this program does so still has to be checked, but methods avoid the question.

Both parts have to agree on where the message divides, so the split lives in one private helper, SplitMessage. It reads Entry once, treats null as empty, trims the ends and splits at the first carriage return or line feed into at most two pieces. Trimming first matters: if a message starts with an empty line, the headline should be the first line with text in it, not an empty string. The null handling is cheap cover for an entity whose Entry has never been assigned, since I don't want to assume what the getter gives in that state.

Take an Entry of "Backup failed", a Windows line break, "Disk full", another line break and an indented "at Run()". ToString gives all three lines today and still does afterwards. GetHeadline(80) gives "Backup failed". GetDetails gives "Disk full", the line break and the third line with its indentation intact. The split happens at the carriage return, so the second piece begins with the line feed, which is why GetDetails strips leading line break characters.

It strips only those characters and not all white space. Details are often indented blocks, and trimming spaces from the first of their lines alone would push it out of step with the rest. The consequence is that a separator line made up of spaces stays at the top of the details. I accept that, because the text is then shown as it was written. A message with a single line has no second piece, and GetDetails returns an empty string for it.

The length limit covers the three dots as well, so a caller with a fixed width never receives more than it asked for. With the same message, GetHeadline(10) finds a headline of thirteen characters, keeps the first seven, "Backup" and a space, drops the trailing space and returns "Backup...", nine characters long. A headline that exactly fits the limit comes back untouched. The cut also steps back one position if it would land between the halves of a surrogate pair, since half a pair displays as a broken character.

A limit of three or less leaves no room for any text beside the dots, so it throws ArgumentOutOfRangeException. I prefer that to returning bare dots or quietly exceeding the limit, because such a value is almost certainly a mistake in the caller. The check comes before Entry is read, so a bad argument never costs a service call. Four is the smallest accepted value.

Tests should pin the two examples above, then the same message with plain line feeds, a single-line message, an empty one and one with a leading blank line. For the limit they should cover a headline of exactly the maximum length, one character more, the values three and four, and a surrogate pair across the cut. One more assertion should hold ToString to the full multi-line text, since that is the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Event log record entity built on the lazily filled EventLogEntryBase. It adds constructors that
  * supply a load span, an explicit conversion from the web service entry type, and a ToString that
- * yields the message text.
+ * yields the message text. The message can also be read in two parts: a headline of limited length
+ * and the details below it.
  */
 namespace Fenvolia.cSupport.Entities
 {
@@ -10,6 +11,9 @@
     /// </summary>
     public class EventLogEntry : Fenvolia.cSupport.Entities.Generated.EventLogEntryBase
     {
+        private const string TruncationMark = "...";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         #region INITIALIZERS
 
         public EventLogEntry()
@@ -58,6 +62,46 @@
         }
         #endregion CONVERSION
 
+        #region MESSAGE PARTS
+
+        /// <summary>
+        /// Gets the first line of the message, at most <paramref name="maximumLength"/> characters
+        /// long. A shortened headline ends with three dots, which count towards that length.
+        /// </summary>
+        public string GetHeadline(int maximumLength)
+        {
+            if (maximumLength <= TruncationMark.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("maximumLength");
+            }
+
+            string headline = SplitMessage()[0].TrimEnd();
+            if (headline.Length <= maximumLength)
+            {
+                return headline;
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            int cut = maximumLength - TruncationMark.Length;
+            if (char.IsHighSurrogate(headline[cut - 1]))
+            {
+                cut--;
+            }
+            return headline.Substring(0, cut).TrimEnd() + TruncationMark;
+        }
+
+        /// <summary>
+        /// Gets the message text below the headline, or an empty string if there is none.
+        /// </summary>
+        public string GetDetails()
+        {
+            // Only line breaks are stripped, so the first line keeps its indentation.
+            string[] parts = SplitMessage();
+            return parts.Length > 1 ? parts[1].TrimStart(LineBreaks) : string.Empty;
+        }
+
+        #endregion MESSAGE PARTS
+
         #region MISCELLANEOUS
 
         internal override void SetReadOnly()
@@ -65,12 +109,22 @@
             base.SetReadOnly();
         }
 
+        /// <summary>
+        /// Yields the whole message text; <see cref="GetHeadline"/> yields a single line of it.
+        /// </summary>
         public override string ToString()
         {
             // Reading Entry may trigger a service Fill when the entity is neither new nor loading
             // and its Entry span is NotLoaded.
             return Entry;
         }
+
+        // Splits at the first line break; the second part is absent for a single-line message.
+        private string[] SplitMessage()
+        {
+            string message = Entry ?? string.Empty;
+            return message.Trim().Split(LineBreaks, 2);
+        }
         #endregion GENERATED MISCELLANEOUS
     }
 }
